The ratings page builds its row layout (position, team name, score) in code, but the result is thrown away. The constructor builds a single cell and then ignores it, so the page's list never gets this layout. Even if that one cell were handed over, one cell object cannot serve as every row of a list.

The page should offer a real item template that produces a fresh row for every rating. It should be published in the page's resources under the key "CalificacionTemplate" so the XAML list can reference it. The existing styles, colours, converter and column proportions stay as they are.

Right now `LoadDataTemplate` creates two labels, two coloured boxes and a score label, wires their bindings to `Posicion`, `NombreEquipo` and `PunteoGeneral`, and wraps them in a `Grid` inside one `ViewCell`. It returns that cell as `object`. The constructor calls it as a bare statement, so the cell is built and then left for the garbage collector. Nothing links it to a list, so despite the method's name no template ever reaches the page.

Handing that object over would not be enough, because the shape is wrong. A list needs something it can call once per item. A `ViewCell` is a single visual tree, and a Xamarin.Forms view can have only one parent. With three ratings in the list, the single grid could belong to at most one row. What the list needs is a `DataTemplate` whose factory returns a new cell each time. The change therefore goes deeper than the call site: the method has to produce a factory instead of an instance.

I split the work in two. `LoadDataTemplate` keeps its name and becomes the place that reads `lblCalPosicion`, `lblCalNombre`, `lblCalPunteo` and `PuntuacionConverter` from `Resources`, once. It then returns `new DataTemplate(() => CreateCalificacionCell(...))`. A new private `CreateCalificacionCell` holds the old layout unchanged, except that the labels take their style and converter from parameters instead of indexing `Resources` themselves. Reading the resources up front has two benefits. A missing key still throws a `KeyNotFoundException` at page construction, as it does today, instead of surfacing later while the list scrolls. And the dictionary is not searched again for every row. The return type moves from `object` to `DataTemplate`. The method is private, and any other code in the class that stores its result in an `object` keeps compiling.

Next, the template has to reach the list. The constructor's list and its wiring are probably declared in the XAML, so the most honest route is to put the template back into the page's own `Resources` under a fixed key. The XAML can then use `ItemTemplate="{DynamicResource CalificacionTemplate}"`. I use the indexer setter instead of `Add`, so an entry with that key already present in the XAML is replaced rather than causing an exception. A dynamic reference also copes with the ordering here. `InitializeComponent` runs first, because the styles only exist after it does, so the key appears after the list has already been created. A dynamic resource picks up the value as soon as it is set. The key lives in a public constant, `CalificacionTemplateKey`, so code or markup that wants it can use `x:Static` instead of repeating the string.

I considered two alternatives. One is to assign the template straight to a named list in code. That would depend on an element name I would have to take on trust from the XAML, and it would tie this file to one particular control. The other is to make `LoadDataTemplate` public and let callers fetch the template. That leaks layout details, and the resource key already gives the same access.

The comment in the constructor claims only that the call must follow `InitializeComponent`. It stays true, and I extend it to say where the template goes. The comment on the column widths still holds: the grid is built the same way, with one fixed 40-unit column, a default star column and a 0.35 star column. The same goes for the comment about `boxPunteo` being listed before `lblPunteo`, since the `Children` order does not change. The `loadCompleteCalificaciones` and `sPrimeraPos` fields and `calificacionDataManagers` stay as they are. They are probably used by the other parts of this partial class.

As an example, take a list bound to three ratings. Today, constructing the page produces one orphaned `ViewCell` and the list receives nothing from this code. Afterwards, `Resources["CalificacionTemplate"]` holds a `DataTemplate`, and the list calls its factory three times. That gives three separate `ViewCell`s, each with its own five-child grid, and each label resolves `Posicion`, `NombreEquipo` or `PunteoGeneral` against its own item through the inherited binding context. A second example is a page whose XAML lacks the `lblCalPunteo` style. It fails in the constructor today and still fails there afterwards, with the same missing-key error.

The page's parameterless constructor is what `MainPage` calls through `new CalificacionesPage()`, and the constructor that takes a championship id chains to it with `: this()`. Both paths therefore get the template without further work. A startup test looks for "(CalificacionesPage) ==" in the program output. Nothing here touches that text, so it should be unaffected.

A test should construct the page and assert that the resource under the constant's key is a `DataTemplate`. It should call `CreateContent()` twice and check that the two results are different `ViewCell` instances, each with a grid of three column definitions and five children. It should then set a binding context with sample `Posicion`, `NombreEquipo` and `PunteoGeneral` values on one cell and confirm that the labels pick them up, while the other cell stays untouched.

@@ -20,6 +20,9 @@
         ICalificacionDataManager calificacionDataManagers;
         private bool loadCompleteCalificaciones = false;
         private string sPrimeraPos = "";
+        // Key under which the row template is published in the page's Resources, so the
+        // ratings list can use it through a DynamicResource reference.
+        public const string CalificacionTemplateKey = "CalificacionTemplate";
         #endregion
 
         #region Constructor
@@ -28,17 +31,31 @@
             InitializeComponent();
             calificacionDataManagers = DependencyService.Get<ICalificacionDataManager>();
             // This must run after InitializeComponent, since it reads styles and the score
-            // converter from Resources, which the XAML fills.
-            LoadDataTemplate();
+            // converter from Resources, which the XAML fills. The template is stored back in
+            // Resources so the ratings list picks it up through its DynamicResource reference.
+            Resources[CalificacionTemplateKey] = LoadDataTemplate();
         }
         #endregion
         #region Eventos 
-        private object LoadDataTemplate()
+        private DataTemplate LoadDataTemplate()
 		{
-			var lblPosicion = new Label{Style = (Style)Resources["lblCalPosicion"]};
+			// Styles and converter are read from Resources once, so a missing key still fails
+			// here in the constructor; each row the list asks for is then built fresh from them,
+			// since a single cell cannot be the parent of more than one row.
+			var posicionStyle = (Style)Resources["lblCalPosicion"];
+			var nombreStyle = (Style)Resources["lblCalNombre"];
+			var punteoStyle = (Style)Resources["lblCalPunteo"];
+			var puntuacionConverter = (IValueConverter)Resources["PuntuacionConverter"];
+
+			return new DataTemplate(() => CreateCalificacionCell(posicionStyle, nombreStyle, punteoStyle, puntuacionConverter));
+		}
+
+		private ViewCell CreateCalificacionCell(Style posicionStyle, Style nombreStyle, Style punteoStyle, IValueConverter puntuacionConverter)
+		{
+			var lblPosicion = new Label{Style = posicionStyle};
 			lblPosicion.SetBinding(Label.TextProperty,"Posicion");
 
-			var lblNombre = new Label{Style = (Style)Resources["lblCalNombre"]};
+			var lblNombre = new Label{Style = nombreStyle};
 			lblNombre.SetBinding(Label.TextProperty,"NombreEquipo");
 			Grid.SetColumn(lblNombre,1);
 
@@ -47,8 +64,8 @@
 			var boxPunteo = new BoxView{BackgroundColor = Color.FromHex("#CC7000")};
 			Grid.SetColumn(boxPunteo,2);
 
-			var lblPunteo = new Label{Style = (Style)Resources["lblCalPunteo"]};
-			lblPunteo.SetBinding(Label.TextProperty,new Binding {Path="PunteoGeneral",Converter=(IValueConverter)Resources["PuntuacionConverter"]});
+			var lblPunteo = new Label{Style = punteoStyle};
+			lblPunteo.SetBinding(Label.TextProperty,new Binding {Path="PunteoGeneral",Converter=puntuacionConverter});
 			Grid.SetColumn(lblPunteo,2);
 
 			// The name column defaults to 1 star against the score's 0.35 star: a 400-wide row
